Locked cells in the idiom grid give the player no motion feedback. Tapping a cell whose barrier still stands selects it exactly like an open one, and when the barrier is cleared the cell itself stays still behind the smoke. The barrier tween kind is declared but has no motion of its own. Please give a locked cell a short nudge when the player taps it, and a small reaction when its barrier goes away. Rapid tapping must never leave a cell shifted or scaled, and this should hold for the existing error shake and right-answer pop too.

The click handler treats a locked cell as a legitimate target. Its guard ignores a cell that is not an answer slot unless a barrier is still standing there, so a fixed cell under an uncleared barrier gets through, plays the Word sound and ends in SetSelected. Nothing in that path tells the player that this cell differs from an open one beyond what is already drawn on it. That is the first half of the gap.

The second half is in ClearBarrier. It opens the SmokePuff effect on the tween object, turns the barrier image off and marks the word with IsIgnoreBarrier. The cell under the smoke does not react at all, although it has a Tween component sitting ready on the very transform the smoke is opened on.

The slot for this motion already exists in name. TweenType has a Barrier member and PlayTween has a case for it, but the case only breaks, and PerformActing then runs with whatever the Tween component last held. If the last motion was Right, asking for Barrier replays the right-answer pop, which scales to 1.1 by 1.2, and after Error it replays the shake. So calling it from the click handler as it stands would give a misleading animation, and I have to give it data first.

There are two distinct moments to express, a tap on something locked and the lock going away, and one motion for both would blur them. I keep Barrier for the tap, since it is the existing name, and add BarrierCleared at the end of the enum for the other. Appending it leaves the numeric values of Right, Error and Barrier as they are, so anything that holds one of them keeps its meaning.

For the tap I want something that cannot be read as a wrong answer. Error is a sideways shake of 3 units, so Barrier becomes a vertical hop: from the resting position to 4 units above it, 0.06 seconds per leg, with a count of 4. An even count under Yoyo finishes on the From value, which is the resting position. For the clearing I use a brief squeeze to 0.85 and back, 0.08 seconds per leg with a count of 2, which also finishes where it starts.

Tapping is what makes the resting position matter. The present Error case computes both ends from the current anchoredPosition. Take a cell that rests at x = 0 and is caught at x = -2 in the middle of a shake when a second one begins. The present lines set From to -5 and To to -2, and since a count of 5 under Yoyo ends on To, the cell settles at -2 and stays there. A hop built the same way would creep upwards each time an impatient player taps a locked cell.

So the view needs to remember where its tween object rests. I store that position once, the first time it is needed, and measure every position motion from it. In the same example the second shake runs from -3 to 0 and the cell comes to rest at 0, however far along the first one was. An uninterrupted shake has the same ends, duration and count as today, so the player sees no difference in the ordinary case.

Reading the position inside OnRegister would also be possible, but it ties the value to the order in which registration and first use happen, which I would have to check elsewhere. A nullable field filled on first use avoids that question: whichever of Reset and PlayTween comes first records the position, and both record it before they start any motion. The tween object is a child of the cell, so the value should not depend on where the grid places the cell itself.

Scale needs the same care, because now two kinds of motion use it and two use position. If a pop is cut off by a shake, the shake's data says nothing about scale, and the cell could stay slightly enlarged. RestorePose therefore puts both position and scale back before any new motion is set up. I take a scale of one as the resting value because the right-answer pop already begins and ends there; a prefab resting at another scale would already lose it after its first pop.

Reset calls RestorePose too. A cell that is set up again while a motion was cut short should begin the level in place. Restoring the pose does not stop a motion that is still running, but any such motion now ends at the resting values, so the outcome is the same. Whether PerformActing stops a motion already under way still has to be checked in the Tween component; with all ends fixed, the final pose should be right either way once the motions finish.

With four motions, repeating seven assignments for each would bury the numbers that differ. All of them use Yoyo and OutSine, so I gather the assignments in SetTweenData and leave each case with only its acting type, time, two ends and count. The pop keeps its converted Vector2 and so its zero z and w; the squeeze spells out a Vector4 with z at one, as there is no reason to flatten it.

The guard and the new nudge ask the same question, whether the barrier is there and not yet cleared, so I give it one name, IsBarrierStanding. The guard's present clause is true when there is no barrier, or when there is one and IsIgnoreBarrier is set, which is precisely the negation of that property. For a fixed cell with a barrier and IsIgnoreBarrier false, both forms let the click through; once the flag is true, both return early. Which cells accept a click therefore does not change.

I put the nudge in the click handler rather than in SetSelected. The parent view calls SetSelected on cells itself, and a hop there would move a cell the player has not touched. The parent also calls ClearBarrier on the selected cell, and there the reaction is wanted every time, so it belongs inside that method. If the parent goes on to place a word and play the pop straight away, the pop starts from a restored pose and simply takes over.

A test should pin down a few things: clicking a cell with a standing barrier selects it and sets up a position motion from rest to 4 units above; clicking an open answer slot sets up no motion; ClearBarrier sets up the squeeze, and a later click on that cell does not hop. The most valuable case moves the tween object to x = -2, starts Error, and checks that the ends are -3 and 0 from a rest of 0. It should also set a scale of 1.1 before a shake and expect it back at one. How the hop and squeeze feel next to the smoke, which probably scales along with the cell it is opened on, is best judged by eye on a device.

@@ -4,8 +4,9 @@
  * Reset draws the starting look. A click selects the cell by moving the parent's shared Selected
  * marker, but only when the rules in the click handler allow it. SetAnswer links an
  * IdiomAnswerElementView and shows its word as a sign; CancelSign unlinks it. SetWord maps each
- * IdiomWordState to a background sprite, text colour and optional tween. Beginner guides fire at
- * most once each, because their flags are saved in GameRecord.
+ * IdiomWordState to a background sprite, text colour and optional tween. A click on a cell whose
+ * barrier still stands also nudges it, and ClearBarrier squeezes it as the barrier goes. Beginner
+ * guides fire at most once each, because their flags are saved in GameRecord.
  */
 using com.bribevex.Common;
 using com.bribevex.SDK;
@@ -57,6 +58,20 @@
         /// Answer tile currently placed in this cell, or null when the cell holds none.
         /// </summary>
         public IdiomAnswerElementView IdiomAnswerView;
+
+        /// <summary>
+        /// Anchored position of the tween object while nothing moves it. It is read once, before
+        /// the first tween, so that an interrupted tween can never shift it.
+        /// </summary>
+        private Vector2? _restPosition;
+
+        /// <summary>
+        /// True while the cell carries a barrier that has not been cleared yet.
+        /// </summary>
+        private bool IsBarrierStanding
+        {
+            get { return this.Data.IsBarrier(this.Index) && !this.IdiomWord.IsIgnoreBarrier; }
+        }
 
         protected override void OnRegister()
         {
@@ -71,7 +86,7 @@
                 // barrier is cleared, and any cell that is done or hinted. For example, a fixed
                 // cell with an uncleared barrier passes and gets selected, but after ClearBarrier
                 // sets IsIgnoreBarrier it is ignored.
-                if (!this.Data.IsAnswer(this.Index) && (!this.Data.IsBarrier(this.Index) || this.Data.IsBarrier(this.Index) && this.IdiomWord.IsIgnoreBarrier) || (this.IdiomWord.IsDone || this.IdiomWord.IsHint))
+                if (!this.Data.IsAnswer(this.Index) && !this.IsBarrierStanding || (this.IdiomWord.IsDone || this.IdiomWord.IsHint))
                     return;
                 ManagerMediator.AudioManager.PlayAudio(AudioId.Word);
                 // A cell that already shows a sign word first returns its tile (CancelSign with
@@ -79,6 +94,10 @@
                 if (this.IdiomWord.IsSignWord)
                     this.CancelSign(true);
                 this.SetSelected();
+                // Only the player's own click nudges a locked cell; a selection made by the parent
+                // view leaves it still.
+                if (this.IsBarrierStanding)
+                    this.PlayTween(IdiomWordElementView.TweenType.Barrier);
             }));
         }
 
@@ -164,37 +183,86 @@
         }
 
         /// <summary>
-        /// The Right tween scales from 1 to (1.1, 1.2) over 0.1 s, with count 2 and Yoyo. Error
-        /// moves from 3 units left of the current anchoredPosition back to that position in 0.05 s
-        /// steps, with count 5. Barrier sets no data before PerformActing.
+        /// Every tween starts from the resting pose and ends on it. Right scales from 1 to
+        /// (1.1, 1.2) and back in 0.1 s steps. Error moves from 3 units left of the resting
+        /// position back to it in 0.05 s steps, with count 5. Barrier hops 4 units up and back
+        /// twice in 0.06 s steps. BarrierCleared squeezes to 0.85 and back in 0.08 s steps.
         /// </summary>
         public void PlayTween(IdiomWordElementView.TweenType tween)
         {
+            // The previous tween may have been cut short, so its leftovers are removed first.
+            this.RestorePose();
+            Vector2 rest = this._restPosition.Value;
             switch (tween)
             {
                 case IdiomWordElementView.TweenType.Right:
-                    this.Tween.ActingType = ActingType.Scale;
-                    this.Tween.TweenData.Time = 0.1f;
-                    this.Tween.TweenData.From = (Vector4)Vector4.one;
                     // The Vector2-to-Vector4 conversion fills z and w with zero.
-                    this.Tween.TweenData.To = (Vector4)new Vector2(1.1f, 1.2f);
-                    this.Tween.TweenData.TweenCount = 2;
-                    this.Tween.TweenData.LoopType = DG.Tweening.LoopType.Yoyo;
-                    this.Tween.TweenData.DoTweenType = DG.Tweening.Ease.OutSine;
+                    this.SetTweenData(
+                        ActingType.Scale,
+                        0.1f,
+                        Vector4.one,
+                        (Vector4)new Vector2(1.1f, 1.2f),
+                        2);
                     break;
                 case IdiomWordElementView.TweenType.Error:
-                    this.Tween.ActingType = ActingType.RectPosition;
-                    this.Tween.TweenData.Time = 0.05f;
-                    this.Tween.TweenData.From = (Vector4)(this.TweenRectTransform.anchoredPosition - new Vector2(3f, 0.0f));
-                    this.Tween.TweenData.To = (Vector4)(this.TweenRectTransform.anchoredPosition + new Vector2(0.0f, 0.0f));
-                    this.Tween.TweenData.TweenCount = 5;
-                    this.Tween.TweenData.LoopType = DG.Tweening.LoopType.Yoyo;
-                    this.Tween.TweenData.DoTweenType = DG.Tweening.Ease.OutSine;
+                    this.SetTweenData(
+                        ActingType.RectPosition,
+                        0.05f,
+                        (Vector4)(rest - new Vector2(3f, 0.0f)),
+                        (Vector4)rest,
+                        5);
                     break;
                 case IdiomWordElementView.TweenType.Barrier:
+                    // Vertical, so that it is not mistaken for the sideways Error shake.
+                    this.SetTweenData(
+                        ActingType.RectPosition,
+                        0.06f,
+                        (Vector4)rest,
+                        (Vector4)(rest + new Vector2(0.0f, 4f)),
+                        4);
+                    break;
+                case IdiomWordElementView.TweenType.BarrierCleared:
+                    this.SetTweenData(
+                        ActingType.Scale,
+                        0.08f,
+                        Vector4.one,
+                        new Vector4(0.85f, 0.85f, 1f, 1f),
+                        2);
                     break;
             }
             this.Tween.PerformActing();
+        }
+
+        /// <summary>
+        /// Fills the Tween component. With Yoyo an even count ends on from and an odd count ends
+        /// on to, so the value the tween ends on must be the resting one.
+        /// </summary>
+        private void SetTweenData(
+          ActingType actingType,
+          float time,
+          Vector4 from,
+          Vector4 to,
+          int count)
+        {
+            this.Tween.ActingType = actingType;
+            this.Tween.TweenData.Time = time;
+            this.Tween.TweenData.From = from;
+            this.Tween.TweenData.To = to;
+            this.Tween.TweenData.TweenCount = count;
+            this.Tween.TweenData.LoopType = DG.Tweening.LoopType.Yoyo;
+            this.Tween.TweenData.DoTweenType = DG.Tweening.Ease.OutSine;
+        }
+
+        /// <summary>
+        /// Puts the tween object back to its resting position and to scale 1. The first call
+        /// records the resting position.
+        /// </summary>
+        private void RestorePose()
+        {
+            if (!this._restPosition.HasValue)
+                this._restPosition = this.TweenRectTransform.anchoredPosition;
+            this.TweenRectTransform.anchoredPosition = this._restPosition.Value;
+            this.TweenRectTransform.localScale = Vector3.one;
         }
 
         public void SetSelected()
@@ -236,6 +304,8 @@
         public void Reset()
         {
             this.IdiomWord.Reset();
+            // A cell that is set up again must not keep the pose of an interrupted tween.
+            this.RestorePose();
             // Answer slots start empty with hidden text, and all other cells show their fixed
             // word.
             this.SetWord(this.Data.IsAnswer(this.Index) ? IdiomWordState.Empty : IdiomWordState.Exist);
@@ -260,6 +330,7 @@
             this.Barrier.enabled = false;
             // After this, the click check treats the cell as having no barrier.
             this.IdiomWord.IsIgnoreBarrier = true;
+            this.PlayTween(IdiomWordElementView.TweenType.BarrierCleared);
         }
 
         public enum TweenType
@@ -267,6 +338,7 @@
             Right,
             Error,
             Barrier,
+            BarrierCleared,
         }
     }
 }
